Back in the profile window ignores which tabs the player has been through. Someone who opens the window on one tab and moves through two others gets the window's final "nothing left to do" answer on the first press, unless the shown tab deals with the press itself. Back should first let the tab that is actually on screen respond, then return to the previously open tab, one per press, and only report that nothing is left once no earlier tab remains. Flicking between the same two tabs must not lengthen the way back. Tab highlights and the remembered tab should follow each step.

Back today has two outcomes. If the container has a child and that child carries an IBackHandler, the child's answer is returned as it is. In every other case the method returns true. Nothing in it considers that the window itself has moved between tabs, although switching tabs is the whole purpose of this class.

The cause is that the setter forgets where it came from. It compares the old index with the new value, calls LoadTargetPanel and saves, and from then on only the new index is known. So the need is twofold: something has to record the tab being left, and Back has to consult that record before it gives its final answer.

I read true as "nothing here used the request", because that is what the method returns when there is no tab or no handler to ask. The UI manager probably closes the panel on that value, which is worth confirming before merging. Under that reading, a press that moves to an earlier tab has to return false, and true is left for the moment when the tab has nothing to do and no earlier tab exists.

The order inside Back matters. The shown tab keeps its first say, since it may have something of its own to close, and a false from it is passed on untouched. What changes is a true from the tab: today it becomes the window's answer directly, while afterwards it means the window may try its own history first.

For the record I want a plain list of indices on the window, most recent last. A single "previous index" field would be smaller, but it supports only one step, and a player who went through three tabs would be let out after returning to the second. A list kept in order handles any number of steps with the same code.

An unpruned list has its own flaw: tapping to and fro between two tabs would make the player undo every tap. So when a tab becomes the target it is taken out of the list, and the tab being left is put at the end, once at most. Going 2, 4, 2, 4 leaves just 2 in the list, and one step back is enough to reach it. This also bounds the list by the number of tab prefabs, so no separate limit is needed.

Take a window opened on tab 0, where the player then picks 2 and then 4, and none of the tabs handles back. Under the present code the first press on tab 4 returns true at once. With the history, the list holds 0 and 2 at that point. The first press shows tab 2 and returns false, the second shows tab 0 and returns false, and the third finds the list empty and returns true.

Stepping back must not use the CurrentWindowIndex setter. The setter would record the tab being left, so from 4 the window would go to 2, then to 4 again, and never run out. Calling LoadTargetPanel and Save directly avoids that while keeping what the setter gives: the change event is raised before the instance is swapped, and the stored tab is updated. The tab buttons subscribe to that event, so their highlight should follow a step back just as it follows a tap.

Which object Back asks also needs correcting. It takes the container's first child, but Unity's Destroy only takes effect at the end of the frame. Right after a switch from 2 to 4 the old instance is still in the container ahead of the new one, so a press in the same frame goes to tab 2. Now that Back causes switches itself, relying on child order is a weaker footing still. The window already holds a reference to the instance it created, so I ask that one.

That reference needs one repair to be trustworthy. When the target index has no prefab, the old instance is destroyed and nothing replaces it, so for the rest of the frame the field would still point at a dying tab. Setting it to null immediately after Destroy closes that gap, and the null check in Back then treats the window as having no tab to ask.

Indices without a prefab deserve a thought of their own. Suppose there are six prefabs and the index goes from 3 to 9. Today the container ends up empty, and once the old tab is gone Back returns true. With the history, 3 is in the list and Back brings it back. In the other direction, leaving 9 for 3 records nothing, because an empty container is no place to return to. The range test is now needed in two places, so I give it one small method instead of repeating the bounds.

The same range test covers start-up. In Awake the branch that reads PlayerPrefs assigns through the setter while the index is below 0, and that value has no prefab, so the first tab opens with an empty history. The list belongs to the window instance although the index is static, so a newly created window does not inherit the path taken through an earlier one. If the window is ever hidden and shown again instead of being destroyed, its list survives that; whether that happens depends on the panel base class and still has to be checked.

For callers, the signatures stay as they are. The tab buttons assign CurrentWindowIndex and the shop button calls SetPanelIndex, and both keep working unchanged. The fallback in SetPanelIndex that only stores the index records nothing, which is right, because it merely chooses where the window will open. That fallback can also alter the index behind an inactive window, so the recording step removes the tab being left before adding it, and the list stays free of duplicates even then. OnDestroy reads the stored tab again, so a window closed after a step back should reopen on the tab that step led to, or on tab 0 if that was tab 5, which Save stores as 0.

Tests should pin the sequence 0, 2, 4 with its false, false, true answers, along with the event reporting 4 then 2 on the first step and the stored value following. A second case should alternate between two tabs and expect a single step back. A third should use a tab whose handler returns false and check that the index does not move, then make it return true and check that it does. A last one should press Back in the same frame as a switch and confirm that the new tab's handler is the one asked.

@@ -3,10 +3,12 @@
  * and keeps the choice in PlayerPrefs under "LastProfileWindowTab". The index is static, so it
  * outlives the window. The CurrentWindowIndex setter and SetPanelIndex both go through
  * LoadTargetPanel, which raises OnActiveWindowChangedPrevAndCurrent before swapping the instance,
- * and then through Save. Back passes the request on to the shown tab when that tab handles back
- * itself.
+ * and then through Save. Back first passes the request on to the shown tab when that tab handles
+ * back itself, and then returns through the tabs visited in this window, one per call, until none
+ * is left.
  */
 using System;
+using System.Collections.Generic;
 using PeldaTia;
 using UiManager;
 using UnityEngine;
@@ -34,6 +36,7 @@
             {
                 if (_currentWindowIndex == value) return;
 
+                RememberVisit(_currentWindowIndex, value);
                 LoadTargetPanel(value);
                 Save(_currentWindowIndex);
             }
@@ -43,12 +46,19 @@
         [SerializeField] RectTransform windowContainer;
         private RectTransform _currentWindowInst;
 
+        /// <summary>
+        /// Tabs that Back can return to, the most recently left one last. Unlike the index, the list
+        /// belongs to this window and is gone with it.
+        /// </summary>
+        readonly List<int> _visitedPanels = new List<int>();
+
         public static Action<int, int> OnActiveWindowChangedPrevAndCurrent;
 
         private void Awake()
         {
             if (CurrentWindowIndex < 0)
             {
+                // The index being left is below 0 here, so the setter remembers no tab for Back.
                 CurrentWindowIndex = PlayerPrefs.GetInt("LastProfileWindowTab", 0);
             }
             else
@@ -72,14 +82,55 @@
             if (_currentWindowInst != null)
             {
                 Destroy(_currentWindowInst.gameObject);
+                // Destroy takes effect at the end of the frame; until then Back must not find the
+                // old tab here.
+                _currentWindowInst = null;
             }
 
             // An index outside the prefab array still destroys the old tab and is stored, but it
             // leaves the container empty.
-            if (_currentWindowIndex >= 0 && _currentWindowIndex < _windowsPrefubs.Length)
+            if (HasPanel(_currentWindowIndex))
             {
                 _currentWindowInst = Instantiate(_windowsPrefubs[_currentWindowIndex], windowContainer);
             }
+        }
+
+        bool HasPanel(int index)
+        {
+            return index >= 0 && index < _windowsPrefubs.Length;
+        }
+
+        /// <summary>
+        /// Notes the tab that is being left. Each tab is kept once at most, so going to and fro
+        /// between two tabs does not make the way back longer.
+        /// </summary>
+        void RememberVisit(int leftPanel, int targetPanel)
+        {
+            _visitedPanels.Remove(targetPanel);
+            _visitedPanels.Remove(leftPanel);
+
+            if (HasPanel(leftPanel))
+            {
+                _visitedPanels.Add(leftPanel);
+            }
+        }
+
+        /// <summary>
+        /// Shows the most recently left tab again. Returns false when there is none.
+        /// </summary>
+        bool ShowPreviousPanel()
+        {
+            if (_visitedPanels.Count == 0) return false;
+
+            int last = _visitedPanels.Count - 1;
+            int previousPanel = _visitedPanels[last];
+            _visitedPanels.RemoveAt(last);
+
+            // The CurrentWindowIndex setter would remember the tab being left, and Back would then
+            // swing between two tabs for ever.
+            LoadTargetPanel(previousPanel);
+            Save(previousPanel);
+            return true;
         }
 
         void OnDestroy()
@@ -96,6 +147,7 @@
             }
             else
             {
+                // This only chooses the tab a window will open on, so there is no visit to remember.
                 _currentWindowIndex = index;
                 Save(index);
             }
@@ -116,24 +168,19 @@
 
         public bool Back()
         {
-            if (windowContainer.childCount > 0)
+            // The shown tab is asked first. The container's first child would not do: right after a
+            // switch that is still the old tab.
+            if (_currentWindowInst != null)
             {
-                // Only the container's first child is asked. With no child, or no IBackHandler on
-                // it, the method returns true.
-                var ibh = windowContainer.GetChild(0).GetComponent<IBackHandler>();
-                if (ibh != null)
+                var ibh = _currentWindowInst.GetComponent<IBackHandler>();
+                if (ibh != null && !ibh.Back())
                 {
-                    return ibh.Back();
-                }
-                else
-                {
-                    return true;
+                    return false;
                 }
             }
-            else
-            {
-                return true;
-            }
+
+            // True means that neither the tab nor the visited tabs had a use for the request.
+            return !ShowPreviousPanel();
         }
     }
 }
